Starting a new update check does not clear what the window showed before. After an earlier outcome (an error, "latest installed", or a version shown through the public OnNewVersionAvailable), the spinner runs beside the old message and version labels while the heading stays hidden. For example, "New version available" can appear with no Update button. A new check should show the clean in-progress layout until its own result arrives.

InitiateCheckForUpdates starts the spinner, hides btnUpdate, sets the Close button to "Cancel" and starts the check. It leaves everything else alone. Every result layout hides lblHeading and makes lblMessage and lblCurrentVersion visible, the success layouts also show lblLatestVersion, and the new-version layouts also show lblNote. None of these are reset when a check starts. The constructor hides the result labels, so a first check on a fresh window looks right. A second check does not. One caller calls OnNewVersionAvailable(latestVersion) and then InitiateCheckForUpdates on the same window. During that check the window shows "New version available to download." with both version labels and the note, but the Update button is hidden and the Close button reads "Cancel". That combination contradicts itself, and the heading that should describe the running check is gone.

The constructor already holds the right "nothing decided yet" set of visibility changes. I move those five lines into one private helper, HideResultLabels. The constructor and InitiateCheckForUpdates both call it, so the two cannot drift apart. I could copy the five lines into InitiateCheckForUpdates instead, but that would leave two near-identical blocks to keep in step.

The constructor does not touch lblHeading, which is probably visible from the markup, so the helper does not touch it either. InitiateCheckForUpdates makes the heading visible explicitly, because only a check that follows an earlier result needs to undo that result's hiding. The text of lblMessage and the label contents stay stale, but they are hidden, and each result handler rewrites them before showing them. The summary on InitiateCheckForUpdates needs a sentence about the reset.

Example: after an error result, calling InitiateCheckForUpdates today leaves lblMessage showing "Unable to perform check for updates at this time, please try again later." and the current version visible, with the heading hidden. With the change, those labels are hidden and the heading is visible until the next handler runs. For the caller's sequence, the labels from OnNewVersionAvailable disappear while its check runs, and the handler for the checker's result shows its own labels when the checker reports back. A test should call each result layout, then InitiateCheckForUpdates, and assert that all five result controls are Hidden and lblHeading is Visible.

@@ -38,11 +38,7 @@
             applicationUpdateChecker.OnErrorOccurred += new CheckForUpdates.ApplicationUpdateErrorDelegate(applicationUpdateChecker_OnErrorOccurred);
             // Result labels and the Update button start hidden; each result handler shows only the
             // ones that fit its outcome.
-            btnUpdate.Visibility = System.Windows.Visibility.Hidden;
-            lblMessage.Visibility = System.Windows.Visibility.Hidden;
-            lblCurrentVersion.Visibility = System.Windows.Visibility.Hidden;
-            lblLatestVersion.Visibility = System.Windows.Visibility.Hidden;
-            lblNote.Visibility = System.Windows.Visibility.Hidden;
+            HideResultLabels();
 
         }
 
@@ -150,14 +146,29 @@
         }
 
         /// <summary>
+        /// Hides the result labels and the Update button, leaving the layout with no outcome shown.
+        /// </summary>
+        private void HideResultLabels()
+        {
+            btnUpdate.Visibility = System.Windows.Visibility.Hidden;
+            lblMessage.Visibility = System.Windows.Visibility.Hidden;
+            lblCurrentVersion.Visibility = System.Windows.Visibility.Hidden;
+            lblLatestVersion.Visibility = System.Windows.Visibility.Hidden;
+            lblNote.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// While the check runs the Close button reads Cancel; each result handler sets it back to
-        /// Close. UpdateURL is assigned before CheckForLatestVersion is called, so the check is
-        /// started with the URL from the current command line.
+        /// Close. Labels left from an earlier outcome are hidden and the heading is shown again, so
+        /// the spinner never runs beside a stale result. UpdateURL is assigned before
+        /// CheckForLatestVersion is called, so the check is started with the URL from the current
+        /// command line.
         /// </summary>
         public void InitiateCheckForUpdates()
         {
             progressControl.BeginAnimating();
-            btnUpdate.Visibility = System.Windows.Visibility.Hidden;
+            HideResultLabels();
+            lblHeading.Visibility = System.Windows.Visibility.Visible;
             btnClose.Content = "Cancel";
             applicationUpdateChecker.UpdateURL = CommandLine.GetInstance().ApplicationUpdateURL;
             applicationUpdateChecker.CheckForLatestVersion();
